A package body's PL/SQL settings lose their link to the package body when a different settings field is assigned through the PlSqlSettings property. Only the settings created with the object have their parent set. Assigned settings should belong to the package body they were assigned to, just like the initial ones, so that anything relying on the parent reaches the right object. Assigning null must keep working.

The constructor sets Parent on the settings field the object starts with, and that is the only moment the link is made. The PlSqlSettings setter just stores its value in m_vPlSqlSettings. The two ways a settings field can end up in a package body therefore leave it in different states, and the constructor comment openly says that assignment does not set the parent. I read that as a gap rather than a design, because a link worth making for the first field is just as necessary for its replacement.

Take a new package body A and a fresh settings field F. Under the present lines, A.PlSqlSettings = F leaves A holding F, while F.Parent keeps whatever it had before, probably null. If F comes from another package body B, whose constructor set the link, F.Parent is still B after the assignment, so A holds settings that point at the wrong owner. Under the new lines F.Parent is A in both cases. Population can be deferred until a field is accessed, so the parent is probably what a field uses to get itself loaded. A missing or wrong one would then surface far from the assignment, though that use still has to be checked in the field class.

I could put the Parent assignment straight into the setter and leave the constructor alone, but then the rule would live in two places and could drift apart again. A small private method that links and stores, used by both, keeps it in one. It stays private because callers already have the property. Package bodies are created through the parameterless constructor, and that path gives the same result as today: the initial field is linked to the new object and stays in m_vPlSqlSettings.

Null needs care. The setter accepts it today and simply stores it, so the link is made only for a non-null value and null is still stored. I leave the replaced field's Parent alone: someone may still hold that field, and clearing its link would be a new side effect nobody asked for. Sharing one field between two package bodies remains ambiguous, since a field has a single Parent; the last assignment wins. Source is a separate matter, as this class gives it no parent link at all, and I keep the remark saying so. The part of the comment about assigning a new PlSqlSettings instance becomes false and has to be reworded.

A test should pin down four things: a fresh package body's settings have it as Parent; an assigned fresh field gets the package body as Parent and is the instance the getter returns; a field taken from another package body is re-linked to the new one; and assigning null does not throw and reads back as null.

@@ -81,7 +81,9 @@
 
             set
             {
-                this.m_vPlSqlSettings = value;
+                // A replacement settings field must point to this package body, as the initial
+                // one does.
+                this.AttachPlSqlSettings(value);
             }
         }
 
@@ -151,10 +153,26 @@
         /// </summary>
         public OracleScPackageBody()
         {
-            // Only the settings field is told its parent here. Source has no parent link assigned
-            // in this class. Assigning a new PlSqlSettings instance through the property does not
-            // set its parent either.
-            this.m_vPlSqlSettings.Parent = this;
+            // Only the settings field is told its parent. Source has no parent link assigned in
+            // this class. Assigning a new PlSqlSettings instance through the property sets its
+            // parent in the same way.
+            this.AttachPlSqlSettings(this.m_vPlSqlSettings);
+        }
+
+        /// <summary>
+        /// Make this package body the parent of the given PL/SQL settings and store them.
+        /// </summary>
+        /// <param name="plSqlSettings">
+        /// PL/SQL settings; null is stored as is.
+        /// </param>
+        private void AttachPlSqlSettings(OracleScPlSqlSettingsField plSqlSettings)
+        {
+            if (plSqlSettings != null)
+            {
+                plSqlSettings.Parent = this;
+            }
+
+            this.m_vPlSqlSettings = plSqlSettings;
         }
 
         /// <summary>
